Opening a product from an element pack page and then going back always lands the reader at the top of the element pack, however far down they had scrolled. On a long pack that means finding their place again after every side trip.

Returning to an element pack through back or forward history should bring the page back to where it was left, even though its content loads after the page appears. Opening a pack afresh should still start at the top. If the reader starts scrolling before the content is ready, the page must not jump afterwards. Positions need not survive an app restart.

Today the page treats every arrival alike. OnNavigatedTo activates the view model and executes LoadCommand with the parameter, and never looks at e.NavigationMode. OnNavigatedFrom reports the close event when a product exists and deactivates the view model, but nothing records how far down the reader was. ScrollViewer_ViewChanged does see every offset, yet uses it only to decide on the floating header. So when a return builds a fresh page, which is probably the usual case here, that page starts at offset zero.

Two things are needed: somewhere to keep the offset that outlives the page instance, and a moment at which it can be applied. An instance field covers neither if the page is rebuilt. Turning on page caching in the constructor would be shorter, but it would keep whole pages and their view models alive, and OnNavigatedTo would still execute LoadCommand on a return, which may well rebuild the content and lose the position anyway. Remembering a single number is the lighter choice.

For the store I key on the navigation parameter itself. DorbezaWindow and ProductCard both open this page through NavigateTo, and the navigation service probably hands the parameter to the frame, whose history then returns the same object on back and forward. That still has to be checked. A static ConditionalWeakTable keyed by ProductLoadInfo compares by reference, so two separate visits to the same product keep separate positions, and an entry can be collected once history no longer holds its parameter. Keying on the product id would merge those visits and would fail whenever Product is still null at the time of leaving. The key has to be kept in a field, because the event arguments in OnNavigatedFrom describe the destination, not this page.

Applying the offset is the harder half. Right after navigation the content has probably not arrived, so an immediate ChangeView would be clamped to a short page. I therefore hold the target in _pendingOffset and listen to LayoutUpdated until ScrollableHeight is at least that target, then stop listening and jump without animation. Waiting for LoadCommand to finish is less direct, since completion of the command does not promise that the list has been measured, whereas the scrollable height is exactly the condition that matters.

Take a reader who leaves at offset 1800. Under the present lines the rebuilt page stays at 0 when they come back. Under the new lines the table holds 1800, and OnNavigatedTo sees a mode other than New and starts waiting. A layout pass with a scrollable height of 0 does nothing, and one with 2400 moves the page to 1800. The resulting ViewChanged passes the existing comparison with 244, so the floating header shows through the code already there and needs no separate restoring. A reader who leaves at 0 gets no wait at all, because only positive offsets are restored.

The reader may act while the page is still waiting. Any ViewChanged with a positive offset ends the wait, so somebody who has already scrolled to 300 is not pulled to 1800 when the list arrives. I leave zero offsets out of that rule, because a layout change may raise the event at the top without anyone having scrolled. If the page is left while the wait is still on, the pending target is saved instead of the current offset, so a quick back and forward does not wipe the earlier position. Leaving also detaches the layout handler in every case.

Some limits I accept. If the pack has become shorter, or the window is now so tall that the old offset cannot be reached, the page stays at the top and does not settle at some clamped spot. A null parameter is let through by the cast today and must keep working, so both uses of the table skip it, since the table rejects null keys. The load command still receives the same value, after the same cast.

The handler needs the scroll viewer before it has raised any event, and I have no field for it, so FindScrollViewer walks the visual tree from the page and takes the first one it meets. A parent is tested before its children, so a viewer nested in the list cannot win over the page's own. This assumes that no other scroll viewer precedes it in the tree, which should be checked against the markup; if that were wrong, the likely result is simply no restoring.

A test should pin down five cases: back to a pack left at 1800 ends at 1800 with the floating header shown, a new navigation with the same parameter starts at 0, scrolling during loading cancels the jump, leaving during loading keeps the stored offset, and a null parameter does not throw on arrival or departure. These need a UI test host, as the behaviour depends on real layout passes.

@@ -3,12 +3,15 @@
  * activating it and loading the product passed as the navigation parameter. On leaving, it reports
  * a page-close event once a product is loaded, then deactivates the view model. It also refreshes
  * on F5, forwards the element list's page changes to the view model, and shows or hides a floating
- * header as the scroll offset crosses 244.
+ * header as the scroll offset crosses 244. Returning to a product through back or forward history
+ * restores the scroll offset it was left at.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using Dorbeza.Controls.Elements;
@@ -23,6 +26,15 @@
     {
         // Parameters to track floating header state
         private bool _isFloatingHeader = false;
+
+        // Scroll offsets at which products were left, keyed by the navigation parameter instance
+        private static readonly ConditionalWeakTable<ProductLoadInfo, object> _savedOffsets = new();
+
+        private ProductLoadInfo _loadInfo;
+        private double _verticalOffset = 0;
+
+        // Offset to restore once the content is tall enough, null when nothing is waiting
+        private double? _pendingOffset;
 
         public ElementPackDetailViewModel ViewModel => (ElementPackDetailViewModel)DataContext;
 
@@ -39,7 +51,15 @@
             ViewModel.IsActive = true;
             // A parameter of any other type makes this cast throw; a null parameter passes through
             // as null.
-            ViewModel.LoadCommand.Execute((ProductLoadInfo)e.Parameter);
+            _loadInfo = (ProductLoadInfo)e.Parameter;
+            if (e.NavigationMode != NavigationMode.New && _loadInfo != null
+                && _savedOffsets.TryGetValue(_loadInfo, out object saved)
+                && saved is double offset && offset > 0)
+            {
+                _pendingOffset = offset;
+                LayoutUpdated += Page_LayoutUpdated;
+            }
+            ViewModel.LoadCommand.Execute(_loadInfo);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -51,6 +71,13 @@
                 AnalyticsManager.Instance.ProductClosePage(ViewModel.Product.Id, ViewModel.Product.LatestVersion);
             }
             ViewModel.IsActive = false;
+
+            if (_loadInfo != null)
+            {
+                // An offset that was never reached is kept for the next visit
+                _savedOffsets.AddOrUpdate(_loadInfo, _pendingOffset ?? _verticalOffset);
+            }
+            StopScrollRestore();
         }
 
         private void Page_KeyUp(object sender, KeyRoutedEventArgs e)
@@ -61,9 +88,44 @@
             }
         }
 
+        private void Page_LayoutUpdated(object sender, object e)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(this);
+            if (_pendingOffset is double offset && scrollViewer != null && scrollViewer.ScrollableHeight >= offset)
+            {
+                StopScrollRestore();
+                scrollViewer.ChangeView(null, offset, null, true);
+            }
+        }
+
+        private void StopScrollRestore()
+        {
+            _pendingOffset = null;
+            LayoutUpdated -= Page_LayoutUpdated;
+        }
+
+        // Parents are tested before their children, so the outer ScrollViewer wins over nested ones
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer found = parent as ScrollViewer;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; found == null && i < count; i++)
+            {
+                found = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return found;
+        }
+
         private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
+
+            _verticalOffset = scrollViewer.VerticalOffset;
+            if (_verticalOffset > 0)
+            {
+                // The user is already scrolling, so do not move the page afterwards
+                StopScrollRestore();
+            }
 
             // Check if the selected header still in view, only if it's not in process of animating to view
             if (scrollViewer.VerticalOffset > 244 && !_isFloatingHeader)
